The size coefficient k_h used for drying shrinkage in the deflection calculation jumps between fixed values, so a tiny change in section size can shift the result abruptly. For intermediate notional sizes it should vary linearly between the values at 100, 200, 300 and 500, so results follow the section geometry smoothly.

CalcDeflection works out the notional size h_0 as twice the concrete area over the perimeter and turns it into k_h through a chain of bands: 1 below 200, 0.85 below 300, 0.75 below 500 and 0.7 from there on. Each band holds the value belonging to its lower end across its whole width. A section with h_0 = 199.9 therefore gets 1 and one with h_0 = 200 gets 0.85, a drop of 15 percent for practically the same member. k_h probably scales the drying part of the shrinkage strain, so that step carries on into the deflection.

The values in the chain already look like nodes of a table, at 100, 200, 300 and 500, so I keep them and draw straight lines between them. Adding narrower bands would only make the jumps smaller, and a fitted curve would move the tabulated values themselves. The chain stays where it is, because it shows the nodes plainly, and the arithmetic goes into a small private helper so the three sloping branches do not each repeat it.

With h_0 = 120, the example in the comment, the present lines give 1 and the new ones give 0.97, so the comment has to change too. With h_0 = 250 the coefficient goes from 0.85 to 0.8. At exactly 200 and 300 it is still 0.85 and 0.75, up to 100 it is still 1, and from 500 it is still 0.7. The last branch remains a plain else, so a NaN size still ends up at 0.7.

Between the nodes the new coefficient is always below the old one, never above it. Users will probably see somewhat smaller shrinkage and deflection for such sections, and a member close to its limit may stop getting the message that the deflection exceeds the allowable value. That difference is intended. The signature of CalcDeflection is unchanged, which matters because Data.cs hands the method out as a delegate. A test should pin the four nodes, one midpoint per interval, and near-equality just either side of 200, 300 and 500.

@@ -73,16 +73,19 @@
         double ζ = 1d - (useAnnexFormula ? Sqrt(crackRatio) : β * crackRatio * crackRatio);
 
         double u = GetPerimeter(GetShapeData(data.Element));
-        // The notional size is twice the area over the perimeter; A_c = 60000 and u = 1000 give
-        // 120, so k_h = 1.
+        // The notional size is twice the area over the perimeter. k_h is tabulated at 100, 200,
+        // 300 and 500 and interpolated in between; A_c = 60000 and u = 1000 give 120, so
+        // k_h = 0.97.
         double h_0 = Normalize(2d * A_c / u);
         double k_h;
-        if (h_0 < 200d)
+        if (h_0 <= 100d)
             k_h = 1d;
+        else if (h_0 < 200d)
+            k_h = InterpolateSizeFactor(h_0, 100d, 200d, 1d, 0.85);
         else if (h_0 < 300d)
-            k_h = 0.85;
+            k_h = InterpolateSizeFactor(h_0, 200d, 300d, 0.85, 0.75);
         else if (h_0 < 500d)
-            k_h = 0.75;
+            k_h = InterpolateSizeFactor(h_0, 300d, 500d, 0.75, 0.7);
         else
             k_h = 0.7;
 
@@ -195,6 +198,12 @@
             warningCollector.AddWarning((string)GetDeflectionExceedsAllowableMessage(), null);
 
         applyCoefficientTables = true;
+    }
+
+    // Linear interpolation of k_h between two tabulated notional sizes.
+    private static double InterpolateSizeFactor(double h_0, double h_a, double h_b, double k_a, double k_b)
+    {
+        return k_a + (k_b - k_a) * (h_0 - h_a) / (h_b - h_a);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
